A photo tag stores where it was drawn as four bare integers, and nothing in the tag says what they mean together. Every page that shows a tag box, tests whether a click landed on a tag, spots two tags over the same face, or draws tags on a smaller copy of the photo has to work out the edges, emptiness and scaling itself, and may round differently. The tag should answer these questions itself, one consistent way: a tag with no width or height counts as having no area. The stored values, their unchecked setters and the saved form must not change.

Today the tag is a plain serializable record. ID, UserID, DisplayName, ThreadID, OperatorUserID and the four area values are private fields behind accessors that store whatever they are given. The comment on AreaX says so outright: the class sets no unit or range for the area and does not relate it to the photo's size. That is honest, but it leaves every consumer of a tag to interpret AreaX, AreaY, AreaWidth and AreaHeight alone.

What a consumer needs is always the same handful of facts. Where is the right edge, and where is the bottom edge? Is there an area at all? Does a point fall inside it? Do two tags overlap? Where does the box land when the photo is shown at a different size? None of this depends on anything outside the tag except the image dimensions, so it belongs on the tag. If it is left to callers, one page will treat the right edge as inclusive and another as exclusive, and one scaled box will round its width while another rounds its edges. Adjacent tags will then drift apart by a pixel on thumbnails.

The first decision is the rectangle convention. I read the area as half-open: AreaX and AreaY are inclusive, and AreaX + AreaWidth and AreaY + AreaHeight are exclusive. With that convention the width is exactly the number of covered pixel columns, and two tags that share an edge do not count as overlapping. I expose the two exclusive edges as read-only AreaRight and AreaBottom, next to the width and height they derive from.

Second, I have to say what an empty or invalid area is. A tag built the way the photo module test builds one, with only UserID, ThreadID and OperatorUserID set, has all four area values at their field default of 0. Such a tag does not mark a region. So HasArea is true only when AreaWidth and AreaHeight are both greater than 0. A negative width also yields false. ContainsPoint and IntersectsArea both return false when a tag has no area, so a caller never matches a click or an overlap against a zero-sized or inverted box. I add this rule to the width and height field comments so it is documented where the values live.

I deliberately do not change the setters. The data provider reads rows straight into the properties, and the tag tests store values such as AreaX = 15 and expect the stored AreaHeight of 40 back unchanged. Clamping or rejecting in the setters would change what existing code gets and could lose data already saved. The helpers only read, and every property keeps returning exactly what was assigned.

For scaling, the obvious tool would be a rectangle type from the drawing library, but the file uses nothing beyond System and the common base. A new assembly dependency for one method is not worth it. A method with four out parameters keeps everything in ints and in this class's own terms. ScaleArea takes the source image size and the target size, maps the left, top, right and bottom edges with integer arithmetic widened to long, and derives width and height as differences of the scaled edges. Scaling the edges rather than the width is what keeps neighbouring tags aligned. Two tags that meet at one edge in the original still meet exactly after scaling, because that shared edge goes through the same calculation once for each tag. Division truncates toward zero, which I state in the method's comment.

Zero or negative source dimensions would divide by zero or flip the box. Zero or negative targets make no sense either. So all four arguments are checked and an ArgumentOutOfRangeException names the offending one. The file currently throws nothing, but System is already imported, and a bad image size is a caller bug that should be loud rather than silently produce a degenerate box. The out parameters need no assignment before the throw, since C# only requires them on normal return.

Here is a worked example with X = 15, Y = 20, Width = 30 and Height = 40. Under the present lines a caller gets only those four numbers back. Under the new lines AreaRight is 45 and AreaBottom is 60, and HasArea is true. ContainsPoint(44, 59) is true, while ContainsPoint(45, 20) is false because 45 is the exclusive right edge. Scaling from a 400 by 300 image to 100 by 75 gives x = 15·100/400 = 3 and a right edge of 45·100/400 = 11, so width 8. It also gives y = 20·75/300 = 5 and a bottom of 60·75/300 = 15, so height 10. A second tag at X = 45 with width 10 on the same row does not intersect the first, and scaled it starts at exactly 11, where the first one ends.

For the default tag in the module test, all helpers report no area. HasArea is false, and ContainsPoint(0, 0) is false even though the point sits on the stored origin. ScaleArea returns 0 for all four outputs. IntersectsArea with a null argument returns false rather than throwing, since "does this tag overlap nothing" has an obvious answer.

Some edge cases stay deliberately as they are. AreaRight and AreaBottom are plain int sums, so extreme stored values can wrap around. That matches the class's stance of storing raw values, and real pixel coordinates are nowhere near that range. Negative X or Y are allowed and behave geometrically: they scale toward zero by truncation and can still contain points or overlap. Inverted widths produce a negative scaled width from ScaleArea. The method reports the geometry it is given and does not repair it, while HasArea tells the caller it is not a real box.

The class is marked Serializable and every new member is a computed property or a method. No field is added, so the serialized shape of a tag stays the same, and cached or stored instances keep loading. The base entity's own serialization probably works on fields too. Read-only properties are also skipped by the common XML serializers, so I expect no format change there. The AreaX comment currently says the class does not relate the area to the photo's size. That becomes false, so it is rewritten and the header comment is extended to describe the convention and the helpers.

A test should pin the half-open edges (44 in, 45 out), HasArea for zero and negative sizes, the intersection of touching versus overlapping tags, and the exact ScaleArea numbers above, including the shared-edge alignment case. It should also cover each of the four argument exceptions and confirm that the existing round-trip of stored area values is unchanged.

@@ -2,6 +2,10 @@
  * Serializable record of one user tag on a photo. It holds the tagged user's ID and display name,
  * the photo's ThreadID, the operator's ID and the tagged area. Every property is a plain field
  * accessor with no checks, so zero, negative or inconsistent values are stored exactly as given.
+ * On top of the stored area the class offers read-only helpers that treat AreaX, AreaY, AreaWidth
+ * and AreaHeight as a half-open rectangle in the pixels of the image the tag was drawn on: its
+ * right and bottom edges, whether it is non-empty, point and overlap tests, and scaling to another
+ * size of that image. The helpers add no stored fields.
  */
 using System;
 
@@ -72,8 +76,10 @@
         /// </summary>
         private int areaX = 0;
         /// <summary>
-        /// AreaX, AreaY, AreaWidth and AreaHeight are plain ints; this class sets no unit or range
-        /// for them and does not relate them to the photo's size.
+        /// AreaX, AreaY, AreaWidth and AreaHeight are plain ints and are stored without checks. The
+        /// helpers below read them as a rectangle whose left and top edges are inclusive and whose
+        /// right and bottom edges are exclusive, measured in the pixels of the image the tag was
+        /// placed on; ScaleArea maps that rectangle onto another size of the same image.
         /// </summary>
         public int AreaX
         {
@@ -92,7 +98,7 @@
         }
 
         /// <summary>
-        /// 标记的大小：宽度
+        /// 标记的大小：宽度（不大于 0 时视为未划定区域）
         /// </summary>
         private int areaWidth = 0;
         public int AreaWidth
@@ -102,7 +108,15 @@
         }
 
         /// <summary>
-        /// 标记的大小：高度
+        /// 标记的右边界（不含）：AreaX + AreaWidth
+        /// </summary>
+        public int AreaRight
+        {
+            get { return this.areaX + this.areaWidth; }
+        }
+
+        /// <summary>
+        /// 标记的大小：高度（不大于 0 时视为未划定区域）
         /// </summary>
         private int areaHeight = 0;
         public int AreaHeight
@@ -110,5 +124,70 @@
             get { return this.areaHeight; }
             set { this.areaHeight = value; }
         }
+
+        /// <summary>
+        /// 标记的下边界（不含）：AreaY + AreaHeight
+        /// </summary>
+        public int AreaBottom
+        {
+            get { return this.areaY + this.areaHeight; }
+        }
+
+        /// <summary>
+        /// 宽度和高度都大于 0 时才算划定了标记区域
+        /// </summary>
+        public bool HasArea
+        {
+            get { return this.areaWidth > 0 && this.areaHeight > 0; }
+        }
+
+        /// <summary>
+        /// 判断点 (x, y) 是否落在标记区域内；未划定区域时总是返回 false
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return this.HasArea
+                && x >= this.areaX && x < this.AreaRight
+                && y >= this.areaY && y < this.AreaBottom;
+        }
+
+        /// <summary>
+        /// 判断两个标记区域是否重叠（仅共用一条边不算重叠）；任一方未划定区域时返回 false
+        /// </summary>
+        public bool IntersectsArea(TagUserInPhoto other)
+        {
+            if (other == null || !this.HasArea || !other.HasArea)
+                return false;
+
+            return this.areaX < other.AreaRight && other.areaX < this.AreaRight
+                && this.areaY < other.AreaBottom && other.areaY < this.AreaBottom;
+        }
+
+        /// <summary>
+        /// 把标记区域从 sourceWidth x sourceHeight 的图片换算到 targetWidth x targetHeight 的图片上。
+        /// 先换算四条边再求宽高，使相邻的标记在缩放后仍然对齐；结果向零取整
+        /// </summary>
+        public void ScaleArea(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight,
+            out int x, out int y, out int width, out int height)
+        {
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException("sourceHeight");
+            if (targetWidth <= 0)
+                throw new ArgumentOutOfRangeException("targetWidth");
+            if (targetHeight <= 0)
+                throw new ArgumentOutOfRangeException("targetHeight");
+
+            x = ScaleEdge(this.areaX, sourceWidth, targetWidth);
+            y = ScaleEdge(this.areaY, sourceHeight, targetHeight);
+            width = ScaleEdge(this.AreaRight, sourceWidth, targetWidth) - x;
+            height = ScaleEdge(this.AreaBottom, sourceHeight, targetHeight) - y;
+        }
+
+        private static int ScaleEdge(int value, int sourceLength, int targetLength)
+        {
+            return (int)((long)value * targetLength / sourceLength);
+        }
     }
 }
